Calc reports VAT per rate, but nothing else about a rate: not its product total, its share of discounts and surcharges, its VAT-inclusive amount or its taxable base. The per-rate VAT figures can also miss the receipt's VAT by a cent, because each is rounded alone. Anyone writing out a VAT table has to rebuild the numbers and still gets columns that do not add up.

Calc should provide a full breakdown per rate whose columns agree with the receipt's totals to the cent. Total and Vat must stay as they are; individual per-rate VAT figures may move by a cent.

Calc already does the hard part of the VAT work. It groups product lines by rate in vatBy, scales those brackets with k so they match the receipt total, and takes the VAT out of each scaled amount. What it hands back from all this is thin: VatBy holds one VAT amount per rate, and the scaled gross, onarilan, is a local that disappears at the end of each pass through the loop.

That loss matters because a VAT table normally needs more than the tax. It needs the taxable base and the VAT-inclusive amount for each rate, and it is useful to know how much of a rate's product total went away in discounts. A consumer holding only the result cannot recover the gross exactly from a rounded VAT figure: dividing 0.91 back through a 10 percent rate gives about 10.01 where the bracket may have held 10.06. It would have to repeat the bracket logic itself.

The second weakness is rounding. Each VatBy entry goes through Fmt.R2 on its own, while Vat is rounded once from the unrounded sum, and the present comment admits that the two can differ by a cent. Take two product lines with no adjustments, 10.06 at 10 percent and 10.04 at 20 percent. The raw VAT is 0.914545… and 1.673333…, so the entries become 0.91 and 1.67, which add to 2.58. The raw sum is 2.587879, so Vat is 2.59. A table printed from those figures is visibly wrong by a cent.

I want Total and Vat to be the fixed points and the rows to follow them. The opposite choice, making Vat the sum of the rounded rows, is shorter, but it would turn 2.59 into 2.58 in that example. Sales code takes the stored document's Total from Calc, and the stored VAT probably comes from the same result, so changing a headline number could make new documents disagree with how older ones were computed. Moving a cent inside a breakdown is the smaller intervention.

For the reconciliation I round every rate first, compare the sum with the target, and hand out the difference one cent at a time to the rate whose rounding went furthest the other way. In the example the difference is +0.01. The 10 percent rate lost 0.004545 and the 20 percent rate lost 0.003333, so the cent goes to 10 percent and the VAT figures become 0.92 and 1.67, which add to 2.59. The gross amounts stay 10.06 and 10.04, and the bases are 9.14 and 8.37, which add to 17.51, exactly 20.10 less 2.59.

Giving the cent to the last rate or the biggest one would be simpler, but it can put tax where there is none. A zero-rated bracket has raw VAT of exactly zero and no rounding error. Whenever a cent is missing, the errors add up to at least half a cent in that direction, so some taxed rate has a strictly larger error and is picked ahead of it. The same argument covers a surplus, with the signs reversed. A zero rate therefore keeps zero VAT without a special case.

Ties need a fixed answer, otherwise the same receipt could print differently on different runs. The sorted dictionary yields rates in ascending order and OrderByDescending is a stable sort, so equal errors go to the lowest rate. Suppose brackets of 10 at each of 1, 10 and 20 percent are scaled down to a total of 10. Each raw gross is 3.333…, three times 3.33 makes 9.99, and the spare cent lands on the 1 percent row as 3.34. The grosses then add to 10.00.

I round gross and VAT independently against their own targets and derive the base as gross minus VAT. If I rounded all three separately, a row could fail to add across even when each column adds down. By deriving the base, every row satisfies base plus VAT equals gross, and because the other two columns hit Total and Vat, the base column has to hit Total minus Vat. The result also gets that overall base directly, so a caller need not subtract.

The adjustment share is derived the same way. I keep a second dictionary of product totals per rate, filled right beside the existing vatBy update, and the share is gross minus that product total. This deliberately includes both the adjustments placed in a bracket and whatever reaches it through k. Take product lines of 50 at 10 percent and 100 at 20 percent, with brackets standing at 40 and 100 and a total of 126. Then k is 0.9 and the grosses are 36 and 90. The adjustment figures are -14 and -10, and they explain the whole way from 150 to 126. The VAT figures remain 3.27 and 15 there, since they already add to 18.27.

One case cannot add up to the total. If the bracketed amounts cancel to zero, vatSum is 0, k falls back to 0 and every raw gross is zero, although Total can still be non-zero through adjustments outside the brackets. Using Total as the gross target there would push arbitrary cents into rates that carry nothing, and the loop would run once per cent of the difference. So the gross target is zero in that case, the rows show zero gross and zero VAT, and the receipt-level base is simply the whole Total. I say this in the comment on the new member, because it is the one exception to the promise.

The distribution loop has to terminate. Rounded values and targets are both in whole cents, each pass reduces the difference by exactly one, and it stops once less than a cent remains. Apart from negligible decimal noise from the division behind k, the raw amounts sum to the target or within half a cent of it, so the number of passes is limited by the number of rates. With no product lines there are no brackets, the targets are both zero, and the loop never looks for a rate in an empty collection.

For compatibility, VatBy keeps its name, type, keys and ascending order, and only its values can shift by a cent when they used to disagree with Vat. I keep it alongside the new rows rather than replacing it, since other code probably iterates over it. Both are filled from the same reconciled numbers, so they cannot contradict each other. The new members are ordinary fields like the rest of the result. I believe the result is only used in memory, but whether it is ever written out as JSON still has to be checked.

Nothing in the bracket arithmetic looks at whether the receipt is a refund, and the new rows follow that: they carry the same sign as Total and Vat. A caller adding up sales and refunds applies the sign to the rows exactly as it would to the totals. Flipping signs only in the breakdown would break the agreement that is the point of this work.

Tests should pin the 10.06 and 10.04 receipt with its VAT of 0.92 and 1.67, and a surplus case such as 10.40 at 10 percent with 10.01 at 20 percent. There the plain roundings 0.95 and 1.67 exceed the VAT of 2.61 and the 10 percent figure must come down to 0.94. The three-way tie, a zero-rated line beside taxed ones, brackets cancelling to zero and an empty receipt complete the set. For each ordinary case the test should add up every column against Items, Total, Vat and the base, and check each row across as well.

@@ -96,6 +96,19 @@
         public string Ref = "";
         public int Bank = -1;
     }
+    /// <summary>
+    /// One VAT rate of a receipt. Every amount is in whole cents, and inside a slice both
+    /// Items + Adj = Gross and Net + Vat = Gross hold exactly.
+    /// </summary>
+    public class VatSlice
+    {
+        public decimal Rate;                 // KDV yüzdesi
+        public decimal Items;                // ürün satırları (KDV dahil)
+        public decimal Adj;                  // dilime düşen indirim (-) / artırım (+)
+        public decimal Gross;                // KDV dahil tutar
+        public decimal Net;                  // matrah
+        public decimal Vat;                  // KDV tutarı
+    }
     public class CalcResult
     {
         public decimal Items;                // ara toplam
@@ -104,9 +117,17 @@
         public decimal Paid;
         public decimal Remain;
         /// <summary>
-        /// A SortedDictionary, so brackets always iterate in ascending rate order.
+        /// A SortedDictionary, so brackets always iterate in ascending rate order. The amounts
+        /// add up to Vat exactly.
         /// </summary>
         public SortedDictionary<decimal, decimal> VatBy = new SortedDictionary<decimal, decimal>(); // KDV% → tutar
+        public decimal Net;                  // matrah toplamı (Total - Vat)
+        /// <summary>
+        /// Full breakdown per rate, in ascending rate order. The columns add up to Items, Total,
+        /// Net and Vat. The one exception is a receipt whose bracketed amounts cancel to zero:
+        /// its slices have zero Gross, Net and Vat, whatever Total is.
+        /// </summary>
+        public List<VatSlice> Slices = new List<VatSlice>();
     }
 
     public class Receipt
@@ -158,6 +179,8 @@
             // the brackets so together they match total.
             decimal items = 0, total = 0, vatSum = 0;
             var vatBy = new SortedDictionary<decimal, decimal>();  // KDV dilimi → ürünlerin ürettiği brüt
+            // Same keys as vatBy, but never touched by adjustments.
+            var urunBy = new SortedDictionary<decimal, decimal>(); // KDV dilimi → yalnız ürün satırları
             var geçerli = default(Entry);   // son etkin ürün
             foreach (var e in Entries)
             {
@@ -167,6 +190,7 @@
                     items += t; total += t; vatSum += t;
                     // The first line at a given rate creates the bracket key.
                     vatBy[e.Vat] = (vatBy.ContainsKey(e.Vat) ? vatBy[e.Vat] : 0) + t;
+                    urunBy[e.Vat] = (urunBy.ContainsKey(e.Vat) ? urunBy[e.Vat] : 0) + t;
                     geçerli = e;
                 }
                 else if (e.K == "A")
@@ -190,6 +214,10 @@
             // and the brackets become 36 and 90. With no bracketed amount, k is 0 and all VAT is
             // zero.
             decimal k = vatSum != 0 ? r.Total / vatSum : 0;
+            // Gross and VAT are collected unrounded; they are rounded per rate only after the
+            // totals they have to match are known.
+            var hamBrut = new SortedDictionary<decimal, decimal>();
+            var hamKdv = new SortedDictionary<decimal, decimal>();
             decimal vatToplam = 0;
             foreach (var kv in vatBy)
             {
@@ -197,17 +225,53 @@
                 // Takes the VAT out of a VAT-inclusive gross: 36 at 10% gives 36 - 36/1.1 = 3.27,
                 // and 90 at 20% gives 15.
                 decimal kdv = onarilan - onarilan / (1 + kv.Key / 100m);
-                r.VatBy[kv.Key] = Fmt.R2(kdv);
-                // The sum is built from unrounded bracket values, so r.Vat can differ by a cent
-                // from the sum of the rounded r.VatBy entries.
+                hamBrut[kv.Key] = onarilan;
+                hamKdv[kv.Key] = kdv;
                 vatToplam += kdv;
             }
             r.Vat = Fmt.R2(vatToplam);
+            r.Net = Fmt.R2(r.Total - r.Vat);
+            r.VatBy = Kurusla(hamKdv, r.Vat);
+            // When k fell back to 0 every raw gross is 0, so Total cannot be the target.
+            var brutBy = Kurusla(hamBrut, vatSum != 0 ? r.Total : 0);
+            foreach (var kv in brutBy)
+            {
+                // Adj and Net are differences, so each slice also adds up across.
+                r.Slices.Add(new VatSlice
+                {
+                    Rate = kv.Key,
+                    Items = urunBy[kv.Key],
+                    Adj = kv.Value - urunBy[kv.Key],
+                    Gross = kv.Value,
+                    Net = kv.Value - r.VatBy[kv.Key],
+                    Vat = r.VatBy[kv.Key]
+                });
+            }
             // Sums every payment whatever its type; Remain goes negative when more was paid than
             // the total.
             r.Paid = Fmt.R2(Payments.Sum(p => p.Amount));
             r.Remain = Fmt.R2(r.Total - r.Paid);
             return r;
+        }
+
+        /// <summary>Dilimleri kuruşa yuvarlar; toplam hedefi tutmazsa farkı, yuvarlamada en çok
+        /// kayan dilimlere birer kuruş olarak dağıtır.</summary>
+        private static SortedDictionary<decimal, decimal> Kurusla(SortedDictionary<decimal, decimal> ham, decimal hedef)
+        {
+            var sonuc = new SortedDictionary<decimal, decimal>();
+            foreach (var kv in ham) sonuc[kv.Key] = Fmt.R2(kv.Value);
+            // Example: raw 0.9145 and 1.6733 with target 2.59 round to 0.91 and 1.67; the missing
+            // cent goes to the first, which lost more.
+            decimal fark = hedef - sonuc.Values.Sum();
+            while (Math.Abs(fark) >= 0.01m)
+            {
+                decimal adim = fark > 0 ? 0.01m : -0.01m;
+                // The sort is stable, so equal errors go to the lowest rate.
+                decimal oran = ham.Keys.OrderByDescending(o => (ham[o] - sonuc[o]) * adim).First();
+                sonuc[oran] += adim;
+                fark -= adim;
+            }
+            return sonuc;
         }
 
         /// <summary>idx dahil o satıra kadar olan etkin kalemlerin ve indirim/artırımların toplamı.</summary>
